Switching lanes in the alarm configuration dialog does not handle lanes that lack the selected alarm. When the new lane has no source for that alarm, the dialog tries to pick another alarm. It does not stop at the first source that has alarms, and it picks from a combo that still lists the old source's alarms. The user can end up on the "no source on this lane" message even though the lane has configurable alarms. The dialog should switch to a sensible alarm on that lane instead. That alarm should be the one last chosen on that lane if it is still offered, and otherwise the lane's first available alarm.

Today OnSelectedLaneChanged first reads the source remembered for the new lane and saves the controls into the config being left. It then asks the translator which sources on the new lane offer _SelectedAlarm. When that list is empty, it walks every source of the lane. For each source with alarms it detaches the alarm combo handlers, assigns alarmsInSource[0] to cmbSelectedAlarm.SelectedItem and reattaches the handlers. Afterwards PopulateAlarmSourceSelection is called with the remembered source, and the source-changed handler is called directly.

That fallback has two faults. The loop never stops, so despite its comment about selecting the first one, each later source with alarms overwrites the choice and the last one wins. The assignment also sets an Enum as the selected item of a combo that PopulateAlarmSelection fills with AlarmSelection objects. At that point the combo still lists the alarms of the source being left. So the assignment can only take effect if that combo already holds a matching entry, and it probably rarely does. When it does not, _SelectedAlarm stays on the old alarm. PopulateAlarmSourceSelection then filters the new lane's sources by that alarm, finds none, and UpdateNoSourceDisplay shows the no-source message, although the lane does have alarms.

Take lane 2 with source S1 offering alarms P and Q and source S2 offering alarm R, and the user on lane 1 with alarm X, which lane 2 lacks. Under the present lines the loop assigns P and then R. If neither matches a combo item, the dialog lands on lane 2 with X still selected and an empty source list. If the assignment did match, R would win, not the first alarm. Under the new lines, with nothing remembered for lane 2, the alarm combo is rebuilt from S1 with P selected, and S1 is handed to PopulateAlarmSourceSelection. The source list is then filtered by P and contains S1.

The second half of the wish is continuity. Sources are already remembered per lane in m_lastSelectedAlarmSourceByLaneIndex, but alarms are not. A user who worked on alarm Q on lane 2, went to lane 1 for alarm X and came back would land on P, not Q. So I keep a per-lane record of the last alarm, m_lastSelectedAlarmByLaneIndex. It is a Dictionary<int, Enum> keyed by lane index, the same index convention the file uses everywhere. It is initialised where it is declared, so no constructor has to change and lanes without an entry simply have no memory yet.

The existing rule stays first. If the new lane offers the current alarm, nothing of the fallback runs, and the alarm carries across lanes as before; that is useful for comparing one alarm across lanes. Only when the lane lacks the current alarm do I consult the memory. FindFallbackAlarmSource walks the lane's sources once. It notes the first source with alarms and that source's first alarm. It also notes which source offers the remembered alarm, preferring the remembered source when it offers it. A remembered alarm that no source offers any more is ignored. With no source having alarms it returns null and a null alarm, and the method then behaves exactly as the present one does when the loop finds nothing.

Continuing the example: if lane 2 remembers Q and S2 is remembered as its source, S2 does not offer Q, so S1 is chosen with Q. If lane 2 remembers R and S2, then S2 with R is chosen. If lane 2 remembers an alarm neither source offers, the result falls back to S1 with P.

Rebuilding the alarm combo for the fallback source needs the body of PopulateAlarmSelection, but that method derives its source from GetEditContext. During a lane change the edit context still reflects the source being left. I therefore split it. A new overload takes the source, the lane config and the alarm to select. It detaches both alarm combo handlers, clears and fills the items, selects the matching alarm or index 0, and reattaches them, with the same exception filter. The existing PopulateAlarmSelection(Enum initialAlarm) keeps its signature. It still returns early without a context or lane config and still prefers the current selection over initialAlarm, but it now delegates.

I considered calling the translator's source-per-alarm query for the remembered alarm, or reusing the private GetSelectableAlarmSources cache. Walking the lane's sources with GetSelectableAlarms is what the present loop already does. It answers both questions in one pass: which source offers the remembered alarm, and which source comes first. So I stay with it.

Where the alarm is remembered matters. OnSelectedAlarmChanged records it at its end, covering user choices. The context-based PopulateAlarmSelection also records it after rebuilding. That overload runs from ReSetText during construction, which covers the initial lane. It also runs from OnSelectedAlarmSourceChanged, which covers source changes and the direct call at the end of a lane change, where it records the alarm the new lane ended up with. The explicit overload used by the fallback does not record, because the source combo has not caught up yet. RememberSelectedAlarmForLane does nothing without a lane or an alarm, so an empty combo never erases an earlier entry.

Some details follow from the new flow. After the fallback rebuild, _SelectedAlarm probably reads the new combo item. PopulateAlarmSourceSelection then filters by the fallback alarm, and the fallback source offers that alarm. If its instance differs from the combo's entries and equality fails, PopulateAlarmSourceSelection falls back to index 0, which still offers the alarm. The handlers stay detached during the rebuild, so neither OnSelectedAlarmChanging nor OnSelectedAlarmChanged fires, matching the intent of the old detach block. ApplyDialogToConfig has already run for the source being left before the rebuild, so no edits are lost.

One small semantic shift: the context-based overload now reads the selection with an as-cast instead of a hard cast, outside the try block. The combo only ever holds AlarmSelection items now that the Enum assignment is gone, so the result is the same. The CompareTo comparison and its exception handling move unchanged into the new overload, renamed to alarmToSelect, with its comment adjusted.

Callers keep working unchanged. The constructor's PopulateLaneSelection, PopulateAlarmSourceSelection, SetText and ConfigureDisplayForSelectedAlarm calls are untouched, and the event handlers call the same On methods. The only visible difference is which alarm and source the dialog shows after switching to a lane that lacks the current alarm.

A test should switch from a lane offering alarm X to a lane without X but with alarms, and check that the source list is not empty and the first alarm of the first source with alarms is selected. It should then select a second alarm on that lane, go back to the first lane, return, and check that the second alarm is selected again. A third case should cover a lane where no source has alarms. It should still show the no-source message, as it does today.

@@ -35,6 +35,12 @@
 	public partial class FormAlarmConfigurationV2 : PShadowForm
 	{
 		/// <summary>
+		/// The alarm last selected on each lane, keyed by lane index. OnSelectedLaneChanged restores
+		/// it when the new lane does not offer the alarm currently selected.
+		/// </summary>
+		private readonly Dictionary<int, Enum> m_lastSelectedAlarmByLaneIndex = new Dictionary<int, Enum>();
+
+		/// <summary>
 		/// The details dialog edits a copy of the current config, so closing it any way other than
 		/// Yes or OK leaves the config untouched. After copying back, the controls are reloaded and
 		/// written back again, and the change indicator is refreshed.
@@ -93,6 +99,7 @@
 			m_suspendApplyConfigToDialog.Resume();
 			ChangeDisplayedCheckedList();
 			m_suspendApplyDialogToConfig.Resume_NoAction();
+			RememberSelectedAlarmForLane();
 		}
 
 		private void OnSelectedAlarmSourceChanging()
@@ -125,7 +132,9 @@
 
 		/// <summary>
 		/// The source remembered for the new lane is read first. The controls are then saved into
-		/// the config of the source being left.
+		/// the config of the source being left. When the new lane does not offer the selected alarm,
+		/// the alarm last selected on that lane is shown again if a source still offers it;
+		/// otherwise the first alarm of the first source with alarms is shown.
 		/// </summary>
 		private void OnSelectedLaneChanged()
 		{
@@ -138,25 +147,17 @@
 			if (laneConfig != null)
 			{
 				List<AlarmSourceEx> alarms = m_alarmSettingsTranslator.GetSelectableAlarmSources(_SelectedAlarm, laneConfig);
-				// The selected alarm offers no source on this lane, so an alarm is taken from a
-				// source of this lane that has alarms.
+				// The selected alarm offers no source on this lane, so the alarm last selected on
+				// this lane is restored if a source still offers it, or else the first alarm of the
+				// first source of this lane that has alarms is taken. The alarm combo is rebuilt
+				// from that source, so the source list below is filtered by the new alarm.
 				if (alarms.Count == 0)
 				{
-					alarms = m_alarmSettingsTranslator.GetSelectableAlarmSources(laneConfig);
-					//	Select the first one of the list. Set onto the cmbSelectedAlarm.
-					foreach (AlarmSourceEx source in alarms)
+					AlarmSourceEx fallbackSource = FindFallbackAlarmSource(laneConfig, selectedAlarmSource, out Enum fallbackAlarm);
+					if (fallbackSource != null)
 					{
-						List<Enum> alarmsInSource = m_alarmSettingsTranslator.GetSelectableAlarms(source, laneConfig);
-						if (alarmsInSource.Count > 0)
-						{
-							// Handlers are detached so that setting the alarm from code does not
-							// save controls into a config or run OnSelectedAlarmChanged.
-							cmbSelectedAlarm.SelectedIndexChanging -= Event_cmbSelectedAlarm_SelectedIndexChanging;
-							cmbSelectedAlarm.SelectedIndexChanged -= Event_cmbSelectedAlarm_SelectedIndexChanged;
-							cmbSelectedAlarm.SelectedItem = alarmsInSource[0];
-							cmbSelectedAlarm.SelectedIndexChanging += Event_cmbSelectedAlarm_SelectedIndexChanging;
-							cmbSelectedAlarm.SelectedIndexChanged += Event_cmbSelectedAlarm_SelectedIndexChanged;
-						}
+						PopulateAlarmSelection(fallbackSource, laneConfig, fallbackAlarm);
+						selectedAlarmSource = fallbackSource;
 					}
 				}
 			}
@@ -171,6 +172,60 @@
 		}
 
 		/// <summary>
+		/// Records the selected alarm for the selected lane. Nothing is recorded without a lane or
+		/// an alarm, so an earlier entry for the lane is kept.
+		/// </summary>
+		private void RememberSelectedAlarmForLane()
+		{
+			Enum alarm = _SelectedAlarm?._Alarm;
+			if ((_SelectedLane != null) && (alarm != null))
+			{
+				m_lastSelectedAlarmByLaneIndex[_SelectedLane.Index] = alarm;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the source and alarm to show on a lane that does not offer the selected alarm.
+		/// The alarm last selected on the lane wins when a source still offers it, preferring the
+		/// remembered source; otherwise the first alarm of the first source with alarms is taken.
+		/// Returns null, with a null alarm, when no source of the lane has alarms.
+		/// </summary>
+		private AlarmSourceEx FindFallbackAlarmSource(LaneConfiguration laneConfig, AlarmSourceEx rememberedSource, out Enum alarm)
+		{
+			_ = m_lastSelectedAlarmByLaneIndex.TryGetValue(laneConfig.LaneID - 1, out Enum rememberedAlarm);
+			AlarmSourceEx firstSource = null;
+			Enum firstAlarm = null;
+			AlarmSourceEx rememberedAlarmSource = null;
+			foreach (AlarmSourceEx source in m_alarmSettingsTranslator.GetSelectableAlarmSources(laneConfig))
+			{
+				List<Enum> alarmsInSource = m_alarmSettingsTranslator.GetSelectableAlarms(source, laneConfig);
+				if (alarmsInSource.Count == 0)
+				{
+					continue;
+				}
+				if (firstSource == null)
+				{
+					firstSource = source;
+					firstAlarm = alarmsInSource[0];
+				}
+				if ((rememberedAlarm != null) && alarmsInSource.Contains(rememberedAlarm))
+				{
+					if ((rememberedAlarmSource == null) || object.Equals(source, rememberedSource))
+					{
+						rememberedAlarmSource = source;
+					}
+				}
+			}
+			if (rememberedAlarmSource != null)
+			{
+				alarm = rememberedAlarm;
+				return rememberedAlarmSource;
+			}
+			alarm = firstAlarm;
+			return firstSource;
+		}
+
+		/// <summary>
 		/// Slider moves go through the same path as any other input change.
 		/// </summary>
 		private void OnAnySliderValueChanged()
@@ -185,8 +240,9 @@
 
 		/// <summary>
 		/// Rebuilds the alarm combo from the alarms selectable for the edit context's source. It
-		/// keeps the previously selected alarm, or initialAlarm when nothing was selected. Without
-		/// a context or lane config it returns and leaves the list as it was.
+		/// keeps the previously selected alarm, or initialAlarm when nothing was selected, and
+		/// remembers the resulting alarm for the selected lane. Without a context or lane config it
+		/// returns and leaves the list as it was.
 		/// </summary>
 		private void PopulateAlarmSelection(Enum initialAlarm)
 		{
@@ -200,28 +256,37 @@
 			{
 				return;
 			}
+			AlarmSelection item = cmbSelectedAlarm.SelectedItem as AlarmSelection;
+			PopulateAlarmSelection(context.Source, laneConfig, item?._Alarm ?? initialAlarm);
+			RememberSelectedAlarmForLane();
+		}
+
+		/// <summary>
+		/// Rebuilds the alarm combo from the alarms selectable for the given source on the given
+		/// lane and selects alarmToSelect, or the first alarm when the source does not offer it.
+		/// The combo handlers are detached meanwhile, so no Changing or Changed handler runs.
+		/// </summary>
+		private void PopulateAlarmSelection(AlarmSourceEx source, LaneConfiguration laneConfig, Enum alarmToSelect)
+		{
 			cmbSelectedAlarm.SelectedIndexChanged -= Event_cmbSelectedAlarm_SelectedIndexChanged;
 			cmbSelectedAlarm.SelectedIndexChanging -= Event_cmbSelectedAlarm_SelectedIndexChanging;
 			try
 			{
-				AlarmSelection item = (AlarmSelection)cmbSelectedAlarm.SelectedItem;
-				Enum selectedAlarm = item?._Alarm ?? initialAlarm;
 				cmbSelectedAlarm.Items.Clear();
-				List<Enum> availableAlarms = m_alarmSettingsTranslator.GetSelectableAlarms(context.Source, laneConfig);
+				List<Enum> availableAlarms = m_alarmSettingsTranslator.GetSelectableAlarms(source, laneConfig);
 				if (availableAlarms.Count > 0)
 				{
 					int selectedAlarmIndex = 0;
 					foreach (Enum alarm in availableAlarms)
 					{
-						// When selectedAlarm is null, CompareTo returns nonzero, so index 0 is
-						// kept. Example: alarms A, B, C with B selected gives index 1.
-						if (alarm.CompareTo(selectedAlarm) == 0)
+						// When alarmToSelect is null, CompareTo returns nonzero, so index 0 is
+						// kept. Example: alarms A, B, C with B to select gives index 1.
+						if (alarm.CompareTo(alarmToSelect) == 0)
 						{
 							//	This SHOULD be the index of the item about to be added.
 							selectedAlarmIndex = cmbSelectedAlarm.Items.Count;
 						}
-						item = new AlarmSelection(this, alarm);
-						_ = cmbSelectedAlarm.Items.Add(item);
+						_ = cmbSelectedAlarm.Items.Add(new AlarmSelection(this, alarm));
 					}
 					cmbSelectedAlarm.SelectedIndex = selectedAlarmIndex;
 				}
